After a batch ends, its outcome can only be read from the XML reports, which need a stylesheet or a patient reader. On a build machine or in a terminal there is no quick way to see how many tests ended in each state, which ones did not pass, and which failure reasons and action types dominate.

We want a batch to be able to produce a short plain text summary with that information, on demand to any text output and optionally as a file next to the per-run report. The file must be off by default, and the XML reports must stay exactly as they are.

Save currently writes the same report twice, once to LogFilePath and once to the fixed run file in the configured results folder, and then serializes the tests information. Everything a batch knows about its outcome therefore leaves the class as XML. That is fine for a browser with the stylesheet at hand, but poor for a console or a build log.

The gap is sharper for the error counters. The Increment methods fill them under the instance lock, and as far as I can tell only WriteXml gives them back. The runner program prints the batch state to the console, which says that something failed but not what. Someone who wants one more level of detail has to open the XML.

I add a public method, WriteSummary, that takes a TextWriter, and a bool property, SaveTextSummary, that makes Save write the same text to a file. The writer parameter keeps the content independent of its destination: the console, a StringWriter in a test and a StreamWriter all work. A method returning a string would also do, but WriteXml already receives a writer from its caller, so this shape fits the class better.

The option defaults to false because Save is called by the runner for every batch, and a new file appearing in a results folder could surprise whatever collects that folder. With the flag unset, Save performs the same three steps in the same order as today. The file goes to SummaryFilePath, built from the results folder and FileNameWithoutExtension with a .txt ending. With a folder of results and a name of nightly, that is nightly.txt inside results.

I considered adding totals to the XML report instead and decided against it. The report has a fixed shape that a stylesheet consumes, and extra attributes would still leave the reader with XML. The text summary is a separate output, so nothing that parses the existing files has to change.

When the option is on, the summary is written after the tests information and not between the reports. It is the least important of the files, so if its path cannot be written, the reports and the tests information are already on disk. The exception still reaches the caller of Save, as I expect one from the other writes does. The comment in Save says the tests information is written last, so it has to be corrected along with this.

The list of tests that did not pass must agree with the batch state. Today State holds the rule inline: once EndTime is set, any test that is Failed or NonExecuted makes the batch Failed. If I copied that condition into the summary, the two could drift apart and a Failed batch might name no test. I move the condition into a small predicate, IsNotPassed, and both places call it. The result of State is the same for every combination of test states.

Take a batch of three tests where a.xml is Failed, b.xml is NonExecuted and the third is in some other state. State gives Failed now and keeps giving Failed. The summary says Tests: 3, then one line per state that occurs, among them - Failed: 1 and - NonExecuted: 1. Under Tests not passed: it lists - a.xml (Failed) and - b.xml (NonExecuted). I group by whatever state values are present, so a state added to the enumeration later appears without any work here.

The action type section should carry the description that the report carries, because a bare class name is not always telling. WriteXml finds it with a loop over the custom attributes, stopping at the first DescriptionAttribute. I move that search into GetActionDescription and let both outputs use it. It returns null when the type has no such attribute, and WriteXml then leaves typeDescription out, as the loop does today.

There is one corner in that move. A DescriptionAttribute can be constructed with a null description. The present loop still calls WriteAttributeString for it, which yields an empty typeDescription. If the helper passed the null through, the attribute would vanish from the report. So the helper turns a null description into an empty string and keeps null for the meaning of no attribute at all. The summary treats an empty description like a missing one and prints only the name.

For a type named ClickAction described as Clicks a control, with three failures, the report has typeDescription set to Clicks a control both before and after. The summary line reads - ClickAction (Clicks a control): 3. Without the attribute, the report omits typeDescription as now and the summary line is - ClickAction: 3.

In the summary the counts are sorted from highest to lowest, with ties broken by name in ordinal order. The point of a short text is that the dominant cause stands first, and a stable order makes two summaries comparable. I leave the order of elements in the XML alone. Both dictionaries are read while holding the lock on the instance, the same one the Increment methods take, so a failure counted at that moment cannot disturb the enumeration. A counter group with no entries prints no title.

WriteSummary may be called before the batch is over. State is then Executing and the elapsed time is whatever EllapsedTime gives at that moment, which is useful for a progress look. An empty batch prints Tests: 0 and no list. The method reads FileNameWithoutExtension for its first line, so a batch with neither a name nor a start time probably throws there; the runner sets StartTime, so I add no special case. It needs neither Arguments nor the configuration, whereas SummaryFilePath does need Arguments, and the header comment should say so.

Tests should call WriteSummary with a StringWriter and a fixed name, and pin the per-state counts, the list of tests that did not pass, the descending order of errors with a tie, and the absence of empty sections. One case should cover the typeDescription attribute for a type with a description, without one, and with a null one. Another should call Save with the option off and on, and check that the .txt file exists only in the second case and replaces an older one.

@@ -4,8 +4,9 @@
  * and by action type. Tests go into Tests, where the AddingItem handler rejects a second test with
  * the same file path. Error counters are raised through the Increment methods under a lock on this
  * instance, and that same lock guards the action counters while they are written. Arguments must
- * be set before LogFilePath, TestsResultsFilesFolder, Save or WriteXml is used. Reading from XML
- * is not supported.
+ * be set before LogFilePath, SummaryFilePath, TestsResultsFilesFolder, Save or WriteXml is used.
+ * Reading from XML is not supported. WriteSummary gives a short plain text view of the same batch,
+ * and Save also stores it in a file when SaveTextSummary is set.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,13 @@
         public string ResultFilePath { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether Save also writes the plain text summary to
+        /// SummaryFilePath. It is off by default.
+        /// </summary>
+        /// <value><c>true</c> if [save text summary]; otherwise, <c>false</c>.</value>
+        public bool SaveTextSummary { get; set; }
+
+        /// <summary>
         /// Gets the start time.
         /// </summary>
         /// <value>The start time.</value>
@@ -154,14 +162,23 @@
                 TestsRunState result = TestsRunState.Executing;
                 if (this.EndTime != null)
                 {
-                    if (this.Tests.Exists(inTest => inTest.State == TestRunState.Failed 
-                            || inTest.State == TestRunState.NonExecuted))
+                    if (this.Tests.Exists(inTest => IsNotPassed(inTest)))
                         result = TestsRunState.Failed;
                     else
                         result = TestsRunState.Succeded;
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Gets the path of the plain text summary.
+        /// </summary>
+        /// <value>The summary file path.</value>
+        public string SummaryFilePath
+        {
+            // Same folder and base name as LogFilePath, with ".txt" in place of ".xml".
+            get { return Path.Combine(this.Arguments.ResultsFolder, string.Format("{0}.txt", this.FileNameWithoutExtension)); }
         }
 
         /// <summary>
@@ -262,10 +279,13 @@
         {
             // Writes the same report twice: first to the per-run log file, then to the fixed run
             // file in the configured results folder. FileMode.Create overwrites that second file
-            // on every save. The tests information file is written last.
+            // on every save. The tests information file follows. The optional text summary comes
+            // last, so a failure to write it cannot cost any of the other files.
             this.Save(this.LogFilePath);
             this.Save(Path.Combine(RunnerConfiguration.Instance.TestsResultsFolder, RunnerConfiguration.Instance.TestsRunFileName));
             this.SerializeTestsInformation();
+            if (this.SaveTextSummary)
+                this.SaveSummary(this.SummaryFilePath);
         }
 
         /// <summary>
@@ -351,19 +371,11 @@
                             writer.WriteStartElement("Error");
                             writer.WriteAttributeString("typeName", key.Name);
                             writer.WriteAttributeString("typeFullName", key.FullName);
-                            object[] customAttributes = Attribute.GetCustomAttributes(key);
-                            foreach (Attribute attr in customAttributes)
-                            {
-                                // Only the first DescriptionAttribute on the action type is
-                                // written. The typeDescription attribute is left out when the type
-                                // has none.
-                                if (attr is System.ComponentModel.DescriptionAttribute)
-                                {
-                                    System.ComponentModel.DescriptionAttribute desc = attr as System.ComponentModel.DescriptionAttribute;
-                                    writer.WriteAttributeString("typeDescription", desc.Description);
-                                    break;
-                                }
-                            }
+                            // The typeDescription attribute is left out when the type has no
+                            // DescriptionAttribute.
+                            string description = GetActionDescription(key);
+                            if (description != null)
+                                writer.WriteAttributeString("typeDescription", description);
                             writer.WriteAttributeString("typeLabel", key.GetLabel());
                             writer.WriteAttributeString("count", _errorsByAction[key].ToString());
                             writer.WriteEndElement();
@@ -377,6 +389,65 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Writes a plain text summary of the batch: its state, the number of tests in each state,
+        /// the tests that did not pass and the error counts.
+        /// </summary>
+        /// <param name="writer">The writer that receives the summary. It is left open.</param>
+        public void WriteSummary(TextWriter writer)
+        {
+            writer.WriteLine("Batch: {0}", this.FileNameWithoutExtension);
+            writer.WriteLine("State: {0}", this.State);
+            writer.WriteLine("Ellapsed time: {0}", this.EllapsedTime);
+            writer.WriteLine("Tests: {0}", this.Tests.Count);
+            foreach (var group in this.Tests.GroupBy(inTest => inTest.State).OrderBy(inGroup => inGroup.Key))
+            {
+                writer.WriteLine("- {0}: {1}", group.Key, group.Count());
+            }
+
+            // Uses the same condition as State, so a Failed batch always names a test here.
+            List<TestRun> notPassed = this.Tests.Where(inTest => IsNotPassed(inTest)).ToList();
+            if (notPassed.Count > 0)
+            {
+                writer.WriteLine();
+                writer.WriteLine("Tests not passed:");
+                foreach (TestRun curTestRun in notPassed)
+                {
+                    writer.WriteLine("- {0} ({1})", curTestRun.TestFile.Path, curTestRun.State);
+                }
+            }
+
+            // Uses the same lock as the Increment methods, so the counters cannot change while
+            // they are being enumerated.
+            lock (this)
+            {
+                WriteErrorCounts(writer, "Errors by reason:", _errorsByReason, inReason => inReason.ToString());
+                WriteErrorCounts(writer, "Errors by action type:", _errorsByAction, inType => GetActionDisplayName(inType));
+            }
+        }
+
+        private static string GetActionDescription(Type actionType)
+        {
+            // Only the first DescriptionAttribute counts. Null means that the type has none, so an
+            // attribute that holds a null text gives an empty string instead.
+            foreach (Attribute attr in Attribute.GetCustomAttributes(actionType))
+            {
+                System.ComponentModel.DescriptionAttribute desc = attr as System.ComponentModel.DescriptionAttribute;
+                if (desc != null)
+                    return desc.Description ?? string.Empty;
+            }
+            return null;
+        }
+        private static string GetActionDisplayName(Type actionType)
+        {
+            string description = GetActionDescription(actionType);
+            return string.IsNullOrEmpty(description)
+                ? actionType.Name : string.Format("{0} ({1})", actionType.Name, description);
+        }
+        private static bool IsNotPassed(TestRun test)
+        {
+            return test.State == TestRunState.Failed || test.State == TestRunState.NonExecuted;
+        }
         private void OnAddingTest(CustomListEventArgs<TestRun> args)
         {
             // Paths are compared ignoring case under the current culture. A match throws
@@ -401,6 +472,28 @@
                         Path.Combine(RunnerConfiguration.Instance.TestsXsltFolderToUseInResultFiles, RunnerConfiguration.Instance.TestsRunXsltFileName)));
                     WriteXml(writer);
                 }
+            }
+        }
+        private void SaveSummary(string filePath)
+        {
+            // An earlier summary with the same name is replaced, not appended to.
+            using (StreamWriter writer = new StreamWriter(filePath, false))
+            {
+                WriteSummary(writer);
+            }
+        }
+        private static void WriteErrorCounts<TKey>(TextWriter writer, string title, Dictionary<TKey, int> counts, Func<TKey, string> getName)
+        {
+            // A group without errors is left out, title included.
+            if (counts.Count == 0)
+                return;
+            writer.WriteLine();
+            writer.WriteLine(title);
+            // The most frequent errors come first, and equal counts are ordered by name.
+            foreach (var pair in counts.OrderByDescending(inPair => inPair.Value)
+                .ThenBy(inPair => getName(inPair.Key), StringComparer.Ordinal))
+            {
+                writer.WriteLine("- {0}: {1}", getName(pair.Key), pair.Value);
             }
         }
         private void SerializeTestsInformation()
